The five brushes that the dashboard colours class builds from literal values each spell out the same construction, including an alpha of 255 that never varies. State that recipe once, so each assignment shows only its colour. Colours and freezing behaviour must stay exactly the same.

The constructor builds LightBlueBrush, LightYellowBrush, LightRedBrush, LightGreenBrush and PurpleBrush by hand. Each assignment wraps Color.FromArgb in a new SolidColorBrush, and each passes 255 as the first argument. Only the last three numbers differ. The fixed alpha sits in front of the numbers that matter, so a reader has to check five times that it really is the same, and a slip in one of them would give a translucent brush that looks like a deliberate choice.

I want the shared part to live in one private static method that takes red, green and blue and returns the brush. Color.FromRgb fits because it already means full opacity, so the 255 disappears instead of moving. I considered only swapping FromArgb for FromRgb in place, but that still leaves the nested construction repeated five times. Moving these colours into resources like the brushes looked up by key would be a larger change, since it needs new entries outside this class. The method stays private because nothing else needs it.

Take LightBlueBrush: today Color.FromArgb(255, 137, 203, 255) gives alpha 255, red 137, green 203, blue 255. Passing 137, 203, 255 to the new method gives the same four channels. PurpleBrush likewise stays at alpha 255 with 200, 163, 237. The literals are constants within byte range, so they convert to the byte parameters without a cast.

The comment above these assignments says the brushes are new, unfrozen and tied to the constructing thread. That has to remain true, so the method must neither freeze nor cache: every call creates a fresh instance on the calling thread. The properties keep their names and type, so callers are unaffected. A test should pin the Color of each of the five brushes, alpha included, and check that IsFrozen is false right after construction; swapped channels are one mistake this change could introduce.

@@ -32,12 +32,12 @@
             // These brushes are new, unfrozen instances owned by this object. None of them is in
             // the standard list, so GetStandardBrushes never freezes them and they stay tied to
             // the thread that ran this constructor.
-            this.LightBlueBrush = new SolidColorBrush(Color.FromArgb(255, 137, 203, 255));
-            this.LightYellowBrush = new SolidColorBrush(Color.FromArgb(255, 255, 247, 137));
-            this.LightRedBrush = new SolidColorBrush(Color.FromArgb(255, 252, 140, 147));
-            this.LightGreenBrush = new SolidColorBrush(Color.FromArgb(255, 190, 226, 166));
+            this.LightBlueBrush = CreateOpaqueBrush(137, 203, 255);
+            this.LightYellowBrush = CreateOpaqueBrush(255, 247, 137);
+            this.LightRedBrush = CreateOpaqueBrush(252, 140, 147);
+            this.LightGreenBrush = CreateOpaqueBrush(190, 226, 166);
 
-            this.PurpleBrush = new SolidColorBrush(Color.FromArgb(255, 200, 163, 237));
+            this.PurpleBrush = CreateOpaqueBrush(200, 163, 237);
 
             this.LorsavoBlueBrush = resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoBlue");
             this.IndicatorBrush = resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebBlueGraph");
@@ -93,5 +93,14 @@
             // Each call returns a new list, but it holds the shared brush instances.
             return brushes;
         }
+
+        /// <summary>
+        /// Builds a fully opaque brush from its red, green and blue parts. Each call returns a new,
+        /// unfrozen instance that is tied to the calling thread.
+        /// </summary>
+        private static SolidColorBrush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
     }
 }
